The ad network URL test packs three networks and two locations into one long case, so the first failing check hides everything after it. It is also looser than it looks: a latitude written with a decimal comma would pass, and the cache-busted midroll URL is checked only by its first few characters. Give each network its own independent cases, check complete URLs for preroll and midroll, and cover other European locations, another consent string, config order and repeated requests. Keep every existing check. This matters because a wrong URL silently misreports consent or location.

The present case EachAdNetworkFillsItsConfigUrlWithConsentAndLocation does a lot in one body. It sets six VSettings values, builds a local function for the config URLs, checks a network that fills consent placeholders, then one that appends country and postal code, then one that uses a cache-buster. Finally it swaps the location for a US one and checks the cache-buster network again. An xunit fact stops at the first failed assertion, so a fault in the first network leaves the other two unexamined.

The second problem is precision. The cache-buster is a number the test cannot predict, so the preroll URL is matched with a regular expression. The question mark is escaped there, but the dots in lat=52.5 and lon=13.25 are not. In a regular expression an unescaped dot stands for any character.

That matters for exactly the fault this check ought to catch. Take a URL ending in &ip=ip0&lat=52,5&lon=13,25&gdpr=1&gdpr_consent=CONSENT, which is what number formatting under a comma-decimal culture would give. The present pattern accepts it, because each dot happily matches a comma. The comment above it says lat and lon are written as given, and the assertion does not hold the code to that.

The midroll check for the same network is weaker still: it asks only that the URL starts with mid?cb=. A result of mid?cb=<<<CACHEBUSTER>>>, with the placeholder untouched and no IP, coordinates or consent, passes today. With the whole URL compared, that string fails at once, since digits must follow cb= and the full tail must follow the digits.

I fix both with one helper, AssertCacheBusted, that takes the text before the number, the text after it and the actual URL. It runs both fixed parts through Regex.Escape and leaves only [0-9]+ as a pattern. I could escape the dots by hand in each string, but the next person to add a coordinate would have to remember to do so. The helper makes the literal reading the default, and the expected text can be read as a plain URL. It needs System.Text.RegularExpressions, which is part of the standard library.

To split the long case, each new test has to stand alone. The present body relies on settings made at the top and then replaces only GeoLocation halfway through. If I cut it into pieces without further care, the later pieces would depend on whichever test ran before them, because VSettings is static. So SetListener assigns all six values every time, taking the location and, where it matters, the consent string. I prefer that to saving and restoring the old values: restoring would read settings that this code so far only writes, and could hand back nulls that the setters may not expect.

The local function for the URLs becomes a static helper, AdUrls, with the same two entries of type preroll and midroll. The German location becomes InBerlin, since several tests use it. The US location appears in a single test, so it stays written out there. These helpers go next to the other ones near the top of the class, where a reader already looks for setup code.

For the placeholder network I keep the existing two assertions as they are and add a theory over two consent strings, with the placeholders in reverse order. For the string OTHER1 the config pre?s=<<<GDPR_STRING>>>&i=<<<GDPR_INT>>>&g=<<<GDPR_BOOL>>> must give pre?s=OTHER1&i=1&g=true. The midroll in that theory is mid?a=2, with no placeholder at all, and must come back unchanged. The present mid?i=1 result shows that this network adds nothing after the URL, so that expectation follows from what already holds.

I also want the choice by AdType pinned down. Today every config lists the preroll first and the midroll second, so a network that simply took the first or second entry would pass. Reversing the list and asking for both types tells the two apart. The entries carry a type field and the comment describes the choice as made by AdType, so the code probably looks at that field. If it goes by position instead, that is worth learning.

For the network that appends country and postal code, only one location is tried at present, so a value fixed to DE or 10115 would go unnoticed. I add Paris and a German postal code with a leading zero, 01067. The second is the useful one: if the code ever treated the zip as a number, the URL would carry postalcode=1067 and the test would say so. Both rows use a European country code and a Europe timezone, so they hold whichever of the two decides that consent is sent.

In the same theory I ask for the preroll twice. A network that appended to the stored config entry instead of to a fresh string would give pre?a=1&country=FR and the rest the first time, and the whole tail again the second time. The implementation probably builds a new string, but streaming asks for ads repeatedly, so this is a sensible property to pin.

For the cache-buster network I add Madrid and Rome. Madrid has a negative longitude, -3.75, and Rome a whole latitude, 42, so the sign and the absence of a trailing .0 are both covered. All the coordinates are exactly representable as floats, which keeps rounding out of the expected text. The expected strings are passed as text next to the floats; formatting the floats inside the test would use the same culture as the code and could agree with a wrong result.

The US test keeps its expectation: the zip is sent, neither GDPR parameter appears, and unset coordinates are written as 0. It gains the midroll, which the present config holds as plain mid but never requests. The settings still say that GDPR is in effect with consent, so the absence of the pair comes from the location. I leave out a location that is neither European nor in the US, because these lines do not settle whether its zip is sent, and I do not want to invent a rule by asserting one. The same goes for refused consent, whose placeholder values still have to be checked before anyone writes them into a test.

Nothing outside the tests changes. The old case name disappears, so a test filter that uses it would need the new names, and the opening comment of the file has to speak of several tests where it now speaks of one. Every former assertion survives, either word for word or in a stricter form: the preroll patterns now treat their dots as dots, and the midroll prefix check becomes a comparison of the whole URL.

@@ -3,11 +3,13 @@
  * test calls StoreBilling.MarkPurchased; until then the store answers every purchase as unpaid.
  * Shown elements, shop buttons, conditions and use-commands are built through Host.Build and
  * pressed through Press, and their reactions are checked. The SDK bridge is driven by raw reply
- * strings, and the native calls it makes are read back from AndroidJavaClass.Calls. The last test
- * fills each music-streaming ad network's config URL from the consent and location settings.
+ * strings, and the native calls it makes are read back from AndroidJavaClass.Calls. The last tests
+ * fill the music-streaming ad networks' config URLs from the consent and location settings, one
+ * network to a test.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IAP;
 using UnityEngine;
 using WelrozaMusicStreaming;
@@ -30,6 +32,26 @@
             return StoreManager.Instance.ItemOrDependenciesPurchaseCheck(itemID);
         }
 
+        /// <summary>
+        /// Sets the settings every ad network reads, so that no test depends on what another one left.
+        /// </summary>
+        private static void SetListener(GeoLocationRoot location, string consentString = "CONSENT")
+        {
+            // GDPR is in effect and consented to, and ad tracking is off. Only the location and the
+            // consent string differ between the tests.
+            VSettings.GDPRInEffect = true;
+            VSettings.GDPRConsent = true;
+            VSettings.GDPRConsentString = consentString;
+            VSettings.IsAdTrackingEnabled = false;
+            VSettings.UseGeolocation = true;
+            VSettings.GeoLocation = location;
+        }
+
+        private static GeoLocationRoot InBerlin()
+        {
+            return new GeoLocationRoot { query = "ip0", countryCode = "DE", zip = "10115", timezone = "Europe/Berlin", lat = 52.5f, lon = 13.25f };
+        }
+
         /// <summary>A button whose command (and condition) are set up before it wakes.</summary>
         private static GameObject NewButton(System.Action<GameObject> setUp)
         {
@@ -42,6 +64,28 @@
                 setUp(go);
             });
             return go;
+        }
+
+        /// <summary>
+        /// A config holding one preroll URL and one midroll URL. GetRequestUrl picks between them by
+        /// AdType.
+        /// </summary>
+        private static List<Urls> AdUrls(string preroll, string midroll)
+        {
+            return new List<Urls>
+            {
+                new Urls { type = "preroll", url = preroll },
+                new Urls { type = "midroll", url = midroll }
+            };
+        }
+
+        /// <summary>
+        /// Checks a whole URL around its cache-buster. The number cannot be foreseen, so only its form
+        /// is matched; head and tail have to be there character for character.
+        /// </summary>
+        private static void AssertCacheBusted(string head, string tail, string url)
+        {
+            Assert.Matches("^" + Regex.Escape(head) + "[0-9]+" + Regex.Escape(tail) + "$", url);
         }
 
         private static void Press(GameObject button)
@@ -248,48 +292,107 @@
         }
 
         [Fact]
-        public void EachAdNetworkFillsItsConfigUrlWithConsentAndLocation()
-        {
-            // Sets the settings every network reads: GDPR in effect with consent and a consent
-            // string, ad tracking off, and a German geolocation.
-            VSettings.GDPRInEffect = true;
-            VSettings.GDPRConsent = true;
-            VSettings.GDPRConsentString = "CONSENT";
-            VSettings.IsAdTrackingEnabled = false;
-            VSettings.UseGeolocation = true;
-            VSettings.GeoLocation = new GeoLocationRoot { query = "ip0", countryCode = "DE", zip = "10115", timezone = "Europe/Berlin", lat = 52.5f, lon = 13.25f };
-            // Builds a config holding one preroll URL and one midroll URL. GetRequestUrl picks
-            // between them by AdType.
-            System.Func<string, string, List<Urls>> urls = (preroll, midroll) => new List<Urls>
-            {
-                new Urls { type = "preroll", url = preroll },
-                new Urls { type = "midroll", url = midroll }
-            };
-
-            InstreamaticNetwork instreamatic = new InstreamaticNetwork(new Instreamatic { urls = urls("pre?g=<<<GDPR_BOOL>>>&i=<<<GDPR_INT>>>&s=<<<GDPR_STRING>>>", "mid?i=<<<GDPR_INT>>>") });
+        public void ConsentPlaceholdersAreFilledInTheConfigUrl()
+        {
+            SetListener(InBerlin());
+
+            InstreamaticNetwork instreamatic = new InstreamaticNetwork(new Instreamatic { urls = AdUrls("pre?g=<<<GDPR_BOOL>>>&i=<<<GDPR_INT>>>&s=<<<GDPR_STRING>>>", "mid?i=<<<GDPR_INT>>>") });
             // Placeholders are replaced in place: the bool placeholder gets true, the int
             // placeholder gets 1, the string placeholder gets the consent string.
             Assert.Equal("pre?g=true&i=1&s=CONSENT", instreamatic.GetRequestUrl(AdType.Preroll));
             Assert.Equal("mid?i=1", instreamatic.GetRequestUrl(AdType.Midroll));
-
-            TritonDigitalNetwork triton = new TritonDigitalNetwork(new TritonDigital { urls = urls("pre?a=1", "mid?a=2") });
-            // The second network appends country, postal code, agent-os and the GDPR pair to
+        }
+
+        [Theory]
+        [InlineData("CONSENT")]
+        [InlineData("OTHER1")]
+        public void ConsentPlaceholdersAreFilledWhereverTheyStandAndNothingIsAppended(string consentString)
+        {
+            SetListener(InBerlin(), consentString);
+
+            InstreamaticNetwork instreamatic = new InstreamaticNetwork(new Instreamatic { urls = AdUrls("pre?s=<<<GDPR_STRING>>>&i=<<<GDPR_INT>>>&g=<<<GDPR_BOOL>>>", "mid?a=2") });
+            Assert.Equal("pre?s=" + consentString + "&i=1&g=true", instreamatic.GetRequestUrl(AdType.Preroll));
+            // A URL without placeholders comes back as it is configured.
+            Assert.Equal("mid?a=2", instreamatic.GetRequestUrl(AdType.Midroll));
+        }
+
+        [Fact]
+        public void TheConfigUrlIsPickedByItsTypeAndNotByItsPlace()
+        {
+            SetListener(InBerlin());
+            List<Urls> midrollFirst = AdUrls("pre?i=<<<GDPR_INT>>>", "mid?i=<<<GDPR_INT>>>");
+            midrollFirst.Reverse();
+
+            InstreamaticNetwork instreamatic = new InstreamaticNetwork(new Instreamatic { urls = midrollFirst });
+            Assert.Equal("pre?i=1", instreamatic.GetRequestUrl(AdType.Preroll));
+            Assert.Equal("mid?i=1", instreamatic.GetRequestUrl(AdType.Midroll));
+        }
+
+        [Fact]
+        public void CountryPostalCodeAndConsentAreAppendedToTheConfigUrl()
+        {
+            SetListener(InBerlin());
+
+            TritonDigitalNetwork triton = new TritonDigitalNetwork(new TritonDigital { urls = AdUrls("pre?a=1", "mid?a=2") });
+            // This network appends country, postal code, agent-os and the GDPR pair to
             // whichever URL it uses.
             Assert.Equal("pre?a=1&country=DE&postalcode=10115&agent-os=android&gdpr=1&gdpr_consent=CONSENT", triton.GetRequestUrl(AdType.Preroll));
             Assert.Equal("mid?a=2&country=DE&postalcode=10115&agent-os=android&gdpr=1&gdpr_consent=CONSENT", triton.GetRequestUrl(AdType.Midroll));
-
-            TargetSpotNetwork targetSpot = new TargetSpotNetwork(new TargetSpot { urls = urls("pre?cb=<<<CACHEBUSTER>>>", "mid?cb=<<<CACHEBUSTER>>>") });
-            string preroll = targetSpot.GetRequestUrl(AdType.Preroll);
+        }
+
+        [Theory]
+        [InlineData("FR", "75001", "Europe/Paris")]
+        // The leading zero belongs to the postal code.
+        [InlineData("DE", "01067", "Europe/Berlin")]
+        public void TheAppendedCountryAndPostalCodeFollowTheLocation(string countryCode, string zip, string timezone)
+        {
+            SetListener(new GeoLocationRoot { query = "ip2", countryCode = countryCode, zip = zip, timezone = timezone }, "OTHER1");
+            string tail = "&country=" + countryCode + "&postalcode=" + zip + "&agent-os=android&gdpr=1&gdpr_consent=OTHER1";
+
+            TritonDigitalNetwork triton = new TritonDigitalNetwork(new TritonDigital { urls = AdUrls("pre?a=1", "mid?a=2") });
+            Assert.Equal("pre?a=1" + tail, triton.GetRequestUrl(AdType.Preroll));
+            Assert.Equal("mid?a=2" + tail, triton.GetRequestUrl(AdType.Midroll));
+            // A second request starts from the config URL again, so nothing is appended twice.
+            Assert.Equal("pre?a=1" + tail, triton.GetRequestUrl(AdType.Preroll));
+        }
+
+        [Fact]
+        public void AEuropeanLocationSendsItsCoordinatesAndConsentWithACacheBuster()
+        {
+            SetListener(InBerlin());
+
+            TargetSpotNetwork targetSpot = new TargetSpotNetwork(new TargetSpot { urls = AdUrls("pre?cb=<<<CACHEBUSTER>>>", "mid?cb=<<<CACHEBUSTER>>>") });
             // The cache-buster becomes a decimal number, so only its form is matched. The IP comes
             // from the location's query field, and lat and lon are written as given.
-            Assert.Matches("^pre\\?cb=[0-9]+&ip=ip0&lat=52.5&lon=13.25&gdpr=1&gdpr_consent=CONSENT$", preroll);
-            Assert.StartsWith("mid?cb=", targetSpot.GetRequestUrl(AdType.Midroll));
-
+            string tail = "&ip=ip0&lat=52.5&lon=13.25&gdpr=1&gdpr_consent=CONSENT";
+            AssertCacheBusted("pre?cb=", tail, targetSpot.GetRequestUrl(AdType.Preroll));
+            AssertCacheBusted("mid?cb=", tail, targetSpot.GetRequestUrl(AdType.Midroll));
+        }
+
+        [Theory]
+        [InlineData("ES", "Europe/Madrid", 40.25f, -3.75f, "&lat=40.25&lon=-3.75")]
+        [InlineData("IT", "Europe/Rome", 42f, 12.5f, "&lat=42&lon=12.5")]
+        public void CoordinatesKeepTheirSignAndDecimalPoint(string countryCode, string timezone, float lat, float lon, string coordinates)
+        {
+            SetListener(new GeoLocationRoot { query = "ip3", countryCode = countryCode, zip = "28001", timezone = timezone, lat = lat, lon = lon });
+            string tail = "&ip=ip3" + coordinates + "&gdpr=1&gdpr_consent=CONSENT";
+
+            TargetSpotNetwork targetSpot = new TargetSpotNetwork(new TargetSpot { urls = AdUrls("pre?cb=<<<CACHEBUSTER>>>", "mid?cb=<<<CACHEBUSTER>>>") });
+            AssertCacheBusted("pre?cb=", tail, targetSpot.GetRequestUrl(AdType.Preroll));
+            AssertCacheBusted("mid?cb=", tail, targetSpot.GetRequestUrl(AdType.Midroll));
+        }
+
+        [Fact]
+        public void AUsLocationSendsItsZipAndNoConsent()
+        {
             // Outside Europe nothing of GDPR is sent; a US user's zip is.
-            VSettings.GeoLocation = new GeoLocationRoot { query = "ip1", countryCode = "US", zip = "10001", timezone = "America/New_York" };
+            SetListener(new GeoLocationRoot { query = "ip1", countryCode = "US", zip = "10001", timezone = "America/New_York" });
             // The US location leaves out both GDPR parameters and appends the zip. An unset lat
             // and lon are written as 0.
-            Assert.Matches("^pre\\?cb=[0-9]+&ip=ip1&lat=0&lon=0&zip=10001$", new TargetSpotNetwork(new TargetSpot { urls = urls("pre?cb=<<<CACHEBUSTER>>>", "mid") }).GetRequestUrl(AdType.Preroll));
+            string tail = "&ip=ip1&lat=0&lon=0&zip=10001";
+            TargetSpotNetwork targetSpot = new TargetSpotNetwork(new TargetSpot { urls = AdUrls("pre?cb=<<<CACHEBUSTER>>>", "mid?cb=<<<CACHEBUSTER>>>") });
+            AssertCacheBusted("pre?cb=", tail, targetSpot.GetRequestUrl(AdType.Preroll));
+            AssertCacheBusted("mid?cb=", tail, targetSpot.GetRequestUrl(AdType.Midroll));
         }
     }
 }
